Crouching players can stand up into low ceilings. The check that decides whether there is room to stand, or to jump from a crouch walk, measures too little above a crouched capsule. The distance it tests also changes with where the collider centre sits relative to the object's pivot, so the same ceiling can block the player in one setup and let them through in another. The check is also only a thin line up the middle, so a ledge over the edge of the capsule never counts. A crouched player should stay crouched exactly when the full standing capsule would not fit.

Four places decide whether the player has room above them. They are the stand-up check in CROUCHING, the stand-up check in CROUCHWALKING, the straight-up jump in CROUCHWALKING, and the dir == 1 branch of CrouchPlayer, which grows the collider and slides crouchOffset back to 0. All four use the same expression: Physics.Raycast from transform.TransformPoint(thisCollider.center), straight up, over a length of Mathf.Abs(thisCollider.center.y) + thisCollider.height/2, against checkLayers. The idea is right, but the length is wrong for the case that matters.

The ray starts at the current collider centre and covers half the current height. That only reaches the top of the capsule as it is now. When the player is crouched the capsule is short, and what we need to know is whether the tall capsule would fit. CrouchPlayer(-1) lowers the height by crouchAmount and the centre by crouchAmount/2. Standing back up raises the centre by crouchAmount/2 and adds crouchAmount to the height. So the standing top lies crouchAmount/2 plus half the standing height above the crouched centre. With crouchAmount 0.5 and a standing height of 1, that is 0.25 + 0.5 = 0.75.

The present formula does not give that. Take a collider whose standing centre.y is 0. Crouched, the centre is -0.25 and the height is 0.5, so the ray is |−0.25| + 0.25 = 0.5 long. It ends at local y 0.25, while the standing capsule reaches 0.5. A ceiling 0.6 above the crouched centre is missed. The state machine then moves to STANDING, CrouchPlayer(1) grows the capsule into the ceiling, and the physics engine has to shove the player out of it.

The Mathf.Abs(center.y) term makes this depend on an unrelated detail. With a standing centre.y of 0.5, the crouched centre is 0.25 and the ray is 0.5 long, ending 0.25 short of the standing top. With a standing centre.y of -0.5, the crouched centre is -0.75 and the ray is 1.0 long, ending 0.25 above the standing top. So a ceiling the player would clear keeps them crouched. The distance to the head has nothing to do with how far the centre sits from the pivot. That term is only right by accident when centre.y is close to zero.

The ray also has no width. A crouched player whose head is under a beam's edge, off the centre line, passes the check and stands up into the beam. Since the capsule has a radius, the test should sweep something about that wide.

I want one method that answers "would the standing capsule fit here", and all four places should call it. Fixing the length in four copies of a long raycast line invites drift, and CrouchPlayer is already shared by every state, so the answer belongs next to it. The method is public like the rest of this class's methods, though nothing outside needs to call it.

Inside it, I work out the standing shape from the current one. If thisCollider.height equals crouchAmount the player is crouched. The standing height is then height + crouchAmount, and the centre rises by crouchAmount/2. Otherwise both stay as they are. I keep the exact float comparison CrouchPlayer already uses, because those are the values it writes. The top of the standing capsule above the current centre is that rise plus half the standing height. A Unity capsule shorter than its diameter behaves as a sphere, so I take the larger of half the height and the radius. That keeps the reach correct even with a wide collider.

For the sweep I use Physics.SphereCast with a Ray from the collider centre pointing up. The sphere's radius is 0.95 of the collider radius, so the sweep does not catch surfaces that only graze the capsule's sides. The sweep distance is the reach minus that radius, so the sphere's top stops exactly where the standing top would be. The collider's size is in local units, so the reach is scaled by lossyScale.y and the radius by the larger of lossyScale.x and lossyScale.z. If a strongly non-uniform scale made the sweep distance zero or negative, the sphere alone would already cover the reach, and SphereCast would do nothing useful. In that case I fall back to a plain Raycast over the full reach. The layer mask remains checkLayers everywhere.

SphereCast does not report colliders the sphere already overlaps when it starts. That is acceptable here. The sweep sphere sits inside the current capsule, since the crouched capsule's top is at least max(0.25, radius) above its centre. Anything it overlapped would already be overlapping the player. Floors are never hit, because the sweep only goes up.

I also considered checking the whole standing capsule with Physics.CheckCapsule. That capsule's bottom touches the floor, though, so it would need skin offsets at both ends. It would also report whatever the player is standing on whenever the floor is in checkLayers, which is probably the case, because scenes seem to share one walls mask between checkLayers and phyObjLinecastLayers. An upward sweep answers the question without that risk.

When the player is already standing, CrouchPlayer(1) still runs every frame in STANDING, WALKING and JUMPING. In that case the method reaches exactly to the current top, as the old ray did when centre.y was 0. A ceiling pressing on the head can still hold crouchOffset back, as before, but this only matters while crouchOffset is below 0. During a jump from a crouch, the collider still stays short until the sweep finds room, because JUMPING calls CrouchPlayer(1) just as it does now.

Some comments describe the old ray and have to change. In CROUCHING, the stand-up comment spells out the length "|center.y| + height/2". The CROUCHWALKING jump comment speaks of "the same headroom ray". The CrouchPlayer summary says the camera and collider are restored "only while the headroom ray is clear". I reword each to refer to the standing-capsule check. I also add a sentence to the header comment saying that standing up and restoring the camera wait until the full standing capsule fits. The input conditions for standing up and the early break out of the switch stay exactly as they are. Only the condition inside them changes.

Open areas behave as before. The existing movement tests crouch, expect height 0.5 and the camera more than 0.4 below its start, then release and expect height 1 and the camera back to its start. With nothing above, both checks report clear, so these still pass. A new test should place a ceiling 0.6 local units above the crouched centre, where the old ray stopped at 0.5 and the standing top is at 0.75. Releasing crouch there should leave the state at CROUCHING and the height at 0.5. A second test should put a narrow beam beside the centre line but within the capsule's radius. The player should stay crouched there too.

@@ -6,7 +6,8 @@
  * switched off. Grounding is reported from outside by SetGrounded, and a landing is the only way
  * out of JUMPING. Camera height is rebuilt each frame from the start height plus crouchOffset and
  * bobbingOffset. While paused, Update skips the state machine and camera, but FixedUpdate keeps
- * applying forces.
+ * applying forces. Standing up from a crouch, and restoring the collider and camera, wait until
+ * the full standing capsule fits under whatever lies above it in checkLayers.
  */
 using System;
 using System.Collections;
@@ -264,10 +265,10 @@
 				CrouchPlayer(-1);
 
 				// Stand-up is requested by a release or an unheld button in hold mode, or by a
-				// second press in toggle mode. The upward ray from the collider centre, |center.y|
-				// + height/2 long, must hit nothing in checkLayers, or the player stays crouched.
+				// second press in toggle mode. HasStandingHeadroom must find room for the standing
+				// capsule clear of checkLayers, or the player stays crouched.
 				if(!crouchToggle && ControlManager.currActions.Crouch.WasReleased || ((crouchToggle && ControlManager.currActions.Crouch.WasPressed) || (!crouchToggle && !ControlManager.currActions.Crouch.IsPressed))){ 
-					if(!Physics.Raycast(transform.TransformPoint(thisCollider.center),Vector3.up, Mathf.Abs(thisCollider.center.y) + thisCollider.height/2,checkLayers)){
+					if(HasStandingHeadroom()){
 						crouchTime = 0;
 						prevState = currState;
 						currState = States.STANDING;
@@ -303,7 +304,7 @@
 					currState = States.CROUCHING;
 				}
 				if(!crouchToggle && ControlManager.currActions.Crouch.WasReleased || ((crouchToggle && ControlManager.currActions.Crouch.WasPressed) || (!crouchToggle && !ControlManager.currActions.Crouch.IsPressed))){ 
-					if(!Physics.Raycast(transform.TransformPoint(thisCollider.center),Vector3.up, Mathf.Abs(thisCollider.center.y) + thisCollider.height/2,checkLayers)){
+					if(HasStandingHeadroom()){
 						speed = moveSpeed;
 						crouchTime = 0;
 						prevState = currState;
@@ -312,9 +313,9 @@
 					}
 				}
 				if((grounded || jumpAssistTimer > 0) && ControlManager.currActions.Jump.WasPressed && !jumping){
-					// A crouch-walking jump is straight up and needs the same headroom ray as
-					// standing up.
-					if(!Physics.Raycast(transform.TransformPoint(thisCollider.center),Vector3.up, Mathf.Abs(thisCollider.center.y) + thisCollider.height/2,checkLayers))
+					// A crouch-walking jump is straight up and needs the same room for the
+					// standing capsule as standing up.
+					if(HasStandingHeadroom())
 						Jump(new Vector3(0, CalculateJumpVerticalSpeed(), 0));
 				}
 				break;
@@ -470,8 +471,8 @@
 
 	/// <summary>
 	/// With -1, the collider shrinks once and crouchOffset slides down at crouchAmount*8 = 4
-	/// units/s to -0.5, about 0.125 s. With 1, both are restored only while the headroom ray is
-	/// clear, so a low ceiling keeps the player crouched.
+	/// units/s to -0.5, about 0.125 s. With 1, both are restored only while HasStandingHeadroom
+	/// finds room for the standing capsule, so a low ceiling keeps the player crouched.
 	/// </summary>
 	public void CrouchPlayer(int dir){
 		if(dir == -1){
@@ -485,7 +486,7 @@
 				crouchOffset = Mathf.Max(cameraCrouchY, crouchOffset - crouchAmount * Time.deltaTime * 8);
 			}
 		}else if(dir == 1){
-			if(!Physics.Raycast(transform.TransformPoint(thisCollider.center),Vector3.up, Mathf.Abs(thisCollider.center.y) + thisCollider.height/2,checkLayers)){
+			if(HasStandingHeadroom()){
 				if(thisCollider.height == crouchAmount){
 					thisCollider.height		= thisCollider.height + crouchAmount;
 					thisCollider.center		= thisCollider.center + new Vector3(0,crouchAmount*1.0f/2.0f,0);
@@ -496,6 +497,38 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when the collider could take its standing size here without reaching into
+	/// checkLayers. A sphere a little narrower than the capsule is swept up from the collider
+	/// centre until its top meets the top of the standing capsule, so a ledge over the rim is
+	/// found as well as one over the middle. While crouched, the standing capsule is crouchAmount
+	/// taller and its centre crouchAmount/2 higher; e.g. with a standing centre.y of 0, the
+	/// crouched centre is -0.25 and the sweep reaches 0.75 above it. Colliders the sweep sphere
+	/// already overlaps at its start are not reported, but that sphere lies inside the capsule.
+	/// </summary>
+	public bool HasStandingHeadroom(){
+		float standHeight		= thisCollider.height;
+		float centreRise		= 0;
+		if(thisCollider.height == crouchAmount){
+			standHeight			= thisCollider.height + crouchAmount;
+			centreRise			= crouchAmount*1.0f/2.0f;
+		}
+		// A capsule shorter than its diameter is a sphere, so its top is at least one radius up.
+		float topOffset			= centreRise + Mathf.Max(standHeight/2.0f, thisCollider.radius);
+
+		// The collider's size is in local units, so the distances follow the transform's scale.
+		Vector3 scale			= transform.lossyScale;
+		float reach				= topOffset * Mathf.Abs(scale.y);
+		float sweepRadius		= thisCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * 0.95f;
+		Vector3 origin			= transform.TransformPoint(thisCollider.center);
+
+		// If the sweep sphere alone would already reach the top, a plain ray of the full reach is
+		// used instead.
+		if(reach - sweepRadius <= 0)
+			return !Physics.Raycast(origin, Vector3.up, reach, checkLayers);
+		return !Physics.SphereCast(new Ray(origin, Vector3.up), sweepRadius, reach - sweepRadius, checkLayers);
 	}
 
 	public void BobCamera() {
